The job counter is only correct if every JobAdd is matched by a JobRemove. When the work in between throws, the removal is easily skipped. The job then stays listed and IsNoJobRunning never returns to true, which leaves any UI bound to it stuck as busy.

There is also no safe way to end a job after JobsClearAll, because removing a name that is no longer listed throws.

Callers need a way to start a job whose end is tied to a using block. The job must leave the counter exactly once when the block exits, even on an exception. Ending it must not throw if the job was already cleared.

Today a job's lifetime is bracketed by two separate calls. JobAdd puts the name into RunningJobs and returns it. JobRemove takes the name out again and raises StatusChanged and the two PropertyChanged notifications. Nothing connects the two calls. In the view model the usual pattern is `job = JobCounter.JobAdd(nameof(ProcessAsync))` and later `JobCounter.JobRemove(job)`, plus literal pairs like "LogDataStore". Whether each of those pairs sits in a finally block is something I still have to check per call site. Any pair that does not leaks an entry as soon as the work throws.

Take the plain pattern JobAdd("X"), then work that throws, then JobRemove("X") never reached. The count stays at 1, IsNoJobRunning stays false, and RunningJobNames keeps returning {"X"} until someone calls JobsClearAll.

Even when callers use try/finally there is a second trap. JobRemove throws InvalidOperationException("Job not found!") for a name that is not listed. After a JobsClearAll, a finally block that calls JobRemove therefore throws. If the original work had already failed, that new exception replaces the real one.

The language already has the right tool for "do this when the block exits": IDisposable with using. I want a public method, JobBegin(name), that adds the job through JobAdd and returns a small handle. Disposing the handle removes the job. The handle is a nested sealed class JobScope that keeps the counter and exposes the Name it was added under, so the caller still knows its identifier.

I considered making JobAdd itself return the handle. I rejected it because JobAdd returns string and callers pass that string straight to JobRemove. Changing the return type would break every existing line. A separate method leaves JobAdd, JobRemove and JobsClearAll exactly as callers use them.

Dispose has to be idempotent, since a using block plus an explicit Dispose call, or a handle shared between continuations, must not remove a second entry with the same name. Duplicates are allowed in RunningJobs and List.Remove drops only the first match. A double dispose would therefore silently end somebody else's job. I guard it with an int flag and Interlocked.Exchange, which makes a racing second call see 1 and do nothing. That needs System.Threading, which is not imported yet.

Dispose must also not throw when the name is already gone, because it runs in finally paths. I do not want to catch InvalidOperationException around JobRemove. A StatusChanged or PropertyChanged handler could throw the same exception type, and that would be swallowed too.

Instead I move the body of JobRemove into a private JobRemoveIfRunning(name). It returns false, raising no event, when Remove finds nothing. Otherwise it raises the same StatusChanged(countNew, countOld) and the same two Changed calls and returns true.

JobRemove keeps its argument check and then throws the same InvalidOperationException with the same text when the helper returns false. The one structural difference is that the throw now happens after the lock is released rather than inside it. In both cases no event is raised and the lock is not held afterwards, so callers notice nothing. The comment about the lock statement releasing the lock on throw no longer describes anything, so I rewrite it. JobScope.Dispose calls the helper directly and ignores the result. The helper is private, but a nested class may reach it.

Here are the two cases under the new code. First, using (JobBegin("X")) with work that throws: Dispose runs, the count goes from 1 to 0, StatusChanged fires with CountNew 0 and CountOld 1, IsNoJobRunning becomes true, and the original exception propagates. Second, JobBegin("X"), then JobsClearAll(), then Dispose: JobsClearAll raises (0, 1) as before, and Dispose finds no "X", returns quietly and raises nothing. Under the present style that second case throws "Job not found!".

Edge cases. JobBegin with a null or empty name throws the same ArgumentException as JobAdd, because it calls JobAdd before creating the handle, so no half-built scope exists. With two scopes for the same name, each dispose removes one entry and the count drops 2, 1, 0. That matches the documented duplicate semantics. I also mention the new way to start a job in the class summary and in JobBegin's summary, so readers find it.

A test should pin down four things:
- the count returns to zero when the body of a using block throws;
- a second Dispose on the same scope leaves a duplicate entry with the same name in place;
- Dispose after JobsClearAll raises no StatusChanged and throws nothing;
- JobRemove of an unknown name still throws InvalidOperationException with no event raised.

@@ -3,11 +3,14 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Threading;
 
     /// <summary>
     /// Counter class for jobs that may run forever and need time.
     /// E.g. threads or other asynchronous jobs.
     /// In this context, a job is correlated to a thread.
+    /// A job can be started with "JobBegin()" inside a using block, so it leaves the
+    /// counter when the block exits, even if the work throws.
     /// </summary>
     public class TRunningJobCounter : INotifyPropertyChanged
     {
@@ -41,6 +44,38 @@
         }
 
         /// <summary>
+        /// Handle for a job started with "JobBegin()". Disposing it removes the job from
+        /// the counter once; further calls to Dispose do nothing. If the job was already
+        /// removed, e.g. by "JobsClearAll()", disposing neither throws nor raises events.
+        /// </summary>
+        public sealed class JobScope : IDisposable
+        {
+            private TRunningJobCounter counter;
+            private int disposed;
+
+            internal JobScope(TRunningJobCounter counter, string name)
+            {
+                this.counter = counter;
+                this.Name = name;
+            }
+
+            /// <summary>
+            /// Name under which the job was added to the counter.
+            /// </summary>
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref this.disposed, 1) == 0)
+                    this.counter.JobRemoveIfRunning(this.Name);
+            }
+        }
+
+        /// <summary>
         /// Synchronization object
         /// </summary>
         private object syncObj;
@@ -135,6 +170,16 @@
         }
 
         /// <summary>
+        /// Adds a job like "JobAdd()" and returns a handle that removes it again when disposed.
+        /// Meant for a using block, so the job also leaves the counter when the work throws.
+        /// </summary>
+        /// <param name="name">Name of the job as identifier.</param>
+        public JobScope JobBegin(string name)
+        {
+            return new JobScope(this, JobAdd(name));
+        }
+
+        /// <summary>
         /// Removes a job from the job counter list based on its unique identifier.
         /// </summary>
         /// <param name="name"></param>
@@ -143,19 +188,26 @@
             if (String.IsNullOrEmpty(name))
                 throw new ArgumentException("NullOrEmpty not allowed!", "name");
 
+            // An unknown name throws before any event is raised.
+            if (!JobRemoveIfRunning(name))
+                throw new InvalidOperationException("Job not found!");
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given name and raises the events.
+        /// Returns false without raising any event if the name is not listed.
+        /// </summary>
+        private bool JobRemoveIfRunning(string name)
+        {
             int countOld;
             int countNew;
 
             lock (syncObj)
             {
                 countOld = this.RunningJobs.Count;
-                // List.Remove drops only the first matching entry. An unknown name throws before
-                // any event is raised, and the lock statement releases the lock.
+                // List.Remove drops only the first matching entry.
                 if (!this.RunningJobs.Remove(name))
-                {
-                    throw new InvalidOperationException("Job not found!");
-
-                }
+                    return false;
                 countNew = this.RunningJobs.Count;
             }
 
@@ -163,6 +215,7 @@
                 StatusChanged(this, new StatusChangedEventArgs(countNew, countOld));
             Changed("IsNoJobRunning");
             Changed("RunningJobNames");
+            return true;
         }
 
         /// <summary>
